Every Medicaid notification carries only the insurer's name as its message, so whoever reads it must work out what is actually wrong with the record. It can even mislead: when a linked plan's address is incomplete, the message still names only the insurer.

Make each message start with the insurer's name and then state the specific reason: whose address is incomplete, why a plan is expected, what is wrong with the member name, that the rate code is absent, or how many eligibility entries lack a coverage type. Don't repeat the member's name. Codes, severities, parameters and the conditions that raise them stay unchanged.

All five checks end in Notify, which builds the notification from a code, the region and a status, attaches InsuranceId and InsurerId, and then sets Message to insurance.Insurer.Name. Nothing about the failure itself reaches the text. Two different problems on one record therefore give two notifications with the same message, told apart only by code and, when one of them is 220, by status. The cause is simple: each check knows why it failed, but Notify has no way to receive that knowledge, so it is lost at the call.

The address check shows the worst effect. It picks the linked plan when there is one and the insurer otherwise, calls IsAddressComplete on whichever it picked, and raises 127. The notification still carries the insurer's ID and name in both cases. If the plan's address is the incomplete one, a reader opens the insurer, finds a complete address and has no hint where to look. The message has to say which of the two was examined.

The member name check has a similar gap. A blank name and a badly formed one both give 036, although one calls for finding the name and the other for correcting it. The pattern is also strict in ways that are hard to guess: it wants a comma with no space after it, limits the length of each part, and allows at most two further words made of letters only. Somebody looking at "Smith, John" will probably think it is fine, so the reason needs spelling out.

I prefer to have each check hand Notify a short detail, and let Notify join it to the insurer's name. The alternative is a lookup from code to sentence inside Notify, which is smaller but cannot tell a plan's address from an insurer's, or a missing name from a malformed one. Those distinctions exist only where the check runs. Notify is private, so an extra required parameter affects only the five calls in this class, and the compiler makes sure none is forgotten.

I also consider leaving Message alone and adding the reason as another parameter beside InsuranceId and InsurerId. That would be the quieter choice, but a reader would gain nothing until some display code learns about the new parameter. Message is the text meant for people, so the reason belongs there. Keeping the insurer's name first preserves what is there today at the start of the text. Any code that treats Message as exactly the insurer's name still has to be checked; InsurerId remains the dependable way to identify the insurer.

For the name, the explanation goes through the likely faults in turn: blank, not exactly one comma, nothing on one side of the comma, white space straight after the comma, and finally a general sentence about the expected form. The decision to raise 036 stays with the existing condition and its regular expression. The helper is called only after that condition has failed, so it can word a failure badly at worst; it can never create or suppress one. A comment beside the pattern reminds the next person to keep the two together.

Take the name "Smith, John" with an insurer called "Insurer A". Today the pattern rejects it because the part after the comma may not begin with a space, and the message is just "Insurer A". With the change, the split gives "Smith" and " John", neither part is blank, the second begins with white space, and the message becomes "Insurer A: the Medicaid member name must not have a space after the comma". The code is still 036 and the status is still Error.

A name with several faults gets only the first one described. "Smith, John 3" is told about the space, and once that is corrected the digit leads to the general sentence on the next check. Collecting every fault would mean taking the pattern apart into separate rules, which is far more than a readable message needs. The general sentence also covers trailing spaces, periods, accented letters and parts that are too long, so every rejected name ends up with some usable guidance.

The name itself stays out of the text. It would be convenient to quote it, but it identifies the patient, and Message probably travels further than the record does, for example into lists or reports. InsuranceId already leads to the record where the name can be read. The same restraint applies to the other details: they describe what is absent, and the only values they include are the two counts in the coverage message.

The plan warning has a subtle case. PlanNameRequired is nullable, and an unset value also leads to 220. Saying flatly that the insurer requires a plan would be untrue there, so the detail has two wordings, one for a stated requirement and one explaining that the setting is absent and a plan is therefore expected. The second points the reader to the insurer's settings as a possible place to fix things. The rate code message needs no such split, because its condition reads a value that is actually true.

For coverage, a single notification stands for all entries of the record, so its text can usefully say how many are affected. With three entries of which two have a blank CoverageType, the message today is "Insurer A", and afterwards it is "Insurer A: eligibility entries without a coverage type: 2 of 3". I keep the Any condition as it is and count only inside the failing branch, so records that pass do no additional work. The numbers are formatted with the invariant culture, in line with the other formatting I add.

If the insurer has no name, a plain join would produce a message starting with a stray colon, so Notify uses the detail alone in that case. Tests should pin the full message for a plan address and for an insurer address, both plan wordings, each branch of the name explanation, the rate code, the two of three coverage case and the nameless insurer. They should also assert that code, status and both parameters are what they are now, and that no message contains the member's name.

@@ -30,6 +30,7 @@
 			// the comma allows letters, spaces, apostrophes and hyphens, the part after it allows
 			// no spaces, and each trailing word is letters only. For example "O'Neil,Mary Ann"
 			// matches, while "Smith, John" fails because a space follows the comma.
+			// DescribeNameProblem puts a failed match into words, so keep it in step with this pattern.
 			nameExpression = new Regex(@"^(?:[a-zA-Z '-]{1,29},[a-zA-Z'-]{1,29}\s[a-zA-Z]{1,26}\s[a-zA-Z]{1,25}|[a-zA-Z '-]{1,29},[a-zA-Z'-]{1,29}\s[a-zA-Z]{1,26}|[a-zA-Z '-]{1,29},[a-zA-Z'-]{1,29})$");
 			this.repository = repository;
 		}
@@ -81,11 +82,15 @@
 		private void VerifyAddress(List<ErrorWarningNotification> notifications, PatientMedicaidEligible insurance)
 		{
 			// A linked plan's address is checked instead of the insurer's when a plan is present,
-			// but the notification still carries the insurer's ID and name.
+			// but the notification still carries the insurer's ID and name, so the detail has to say
+			// whose address is meant.
 			var insurer = insurance.Plan != null ? insurance.Plan : insurance.Insurer;
 			if(!insurer.IsAddressComplete())
 			{
-				this.Notify(code:"127", status: RecordNotificationStatus.Error, notifications: notifications, insurance: insurance);
+				var detail = insurance.Plan != null
+					? "the address of the linked plan is incomplete"
+					: "the address of the insurer is incomplete";
+				this.Notify(code:"127", status: RecordNotificationStatus.Error, notifications: notifications, insurance: insurance, detail: detail);
 			}
 		}
 
@@ -97,7 +102,12 @@
 			{
 				if(insurance.Plan == null && insurance.GroupInsurance == null)
 				{
-					this.Notify(code:"220", status: RecordNotificationStatus.Warning, notifications: notifications, insurance: insurance);
+					// An unset PlanNameRequired also leads here, and the insurer must not be said to
+					// require a plan in that case.
+					var detail = insurance.Insurer.PlanNameRequired.HasValue
+						? "the insurer requires a plan, but the record has neither a plan nor group insurance"
+						: "the insurer does not state whether a plan is required, so one is expected, but the record has neither a plan nor group insurance";
+					this.Notify(code:"220", status: RecordNotificationStatus.Warning, notifications: notifications, insurance: insurance, detail: detail);
 				}
 			}
 		}
@@ -107,7 +117,7 @@
 			var name = insurance.MedicaidName;
 			if(string.IsNullOrWhiteSpace(name) || !nameExpression.IsMatch(name))
 			{
-				this.Notify(code:"036", status: RecordNotificationStatus.Error, notifications: notifications, insurance: insurance);
+				this.Notify(code:"036", status: RecordNotificationStatus.Error, notifications: notifications, insurance: insurance, detail: DescribeNameProblem(name));
 			}
 		}
 
@@ -118,7 +128,7 @@
 			{
 				if(insurer.MedicaidRateCodeRequired.Value && string.IsNullOrWhiteSpace(insurance.RateCode))
 				{
-					this.Notify(code:"031", status: RecordNotificationStatus.Error, notifications: notifications, insurance: insurance);
+					this.Notify(code:"031", status: RecordNotificationStatus.Error, notifications: notifications, insurance: insurance, detail: "the insurer requires a Medicaid rate code, but the record has none");
 				}
 			}
 		}
@@ -132,16 +142,55 @@
 				// type; an empty Eligibilities list passes.
 				if(insurer.MedicaidCoverageRequired.Value && insurance.Eligibilities.Any(x => string.IsNullOrWhiteSpace(x.CoverageType)))
 				{
-					this.Notify(code:"030", status: RecordNotificationStatus.Error, notifications: notifications, insurance: insurance);
+					var missing = insurance.Eligibilities.Count(x => string.IsNullOrWhiteSpace(x.CoverageType));
+					var total = insurance.Eligibilities.Count();
+					var detail = string.Format(CultureInfo.InvariantCulture, "eligibility entries without a coverage type: {0} of {1}", missing, total);
+					this.Notify(code:"030", status: RecordNotificationStatus.Error, notifications: notifications, insurance: insurance, detail: detail);
 				}
 			}
 		}
 
-		private void Notify(string code, RecordNotificationStatus status, IList<ErrorWarningNotification> notifications, PatientMedicaidEligible insurance)
+		/// <summary>
+		/// Says why a member name is missing or fails nameExpression, naming the first fault found.
+		/// The name itself is left out of the text because it identifies the patient.
+		/// </summary>
+		private static string DescribeNameProblem(string name)
+		{
+			if(string.IsNullOrWhiteSpace(name))
+			{
+				return "the Medicaid member name is missing";
+			}
+
+			var parts = name.Split(',');
+			if(parts.Length != 2)
+			{
+				return "the Medicaid member name must have exactly one comma, between the last and the first name";
+			}
+
+			if(string.IsNullOrWhiteSpace(parts[0]) || string.IsNullOrWhiteSpace(parts[1]))
+			{
+				return "the Medicaid member name must have a last name before the comma and a first name after it";
+			}
+
+			if(char.IsWhiteSpace(parts[1][0]))
+			{
+				return "the Medicaid member name must not have a space after the comma";
+			}
+
+			// What remains is a character, a space or a length that the pattern does not allow.
+			return "the Medicaid member name must be written as last,first with at most two further words of letters only; "
+				+ "check it for digits, periods, accented letters, extra spaces or overlong parts";
+		}
+
+		private void Notify(string code, RecordNotificationStatus status, IList<ErrorWarningNotification> notifications, PatientMedicaidEligible insurance, string detail)
 		{
 			var message = new ErrorWarningNotification(code, this.Region, status);
 			message.AddParameter("InsuranceId", insurance.Id).AddParameter("InsurerId", insurance.Insurer.ID);
-			message.Message = insurance.Insurer.Name;
+			// The insurer's name comes first; without one the detail stands alone.
+			var insurerName = insurance.Insurer.Name;
+			message.Message = string.IsNullOrWhiteSpace(insurerName)
+				? detail
+				: string.Format(CultureInfo.InvariantCulture, "{0}: {1}", insurerName, detail);
 			notifications.Add(message);
 		}
 	}
